Durations of a day or longer come out wrong from the time formatting helpers. They show only the hour-of-day part, so 25 hours (90000 seconds) reads "1:00:00" and exactly 24 hours reads "0:00". Long recordings or accumulated play times are therefore shown as far shorter than they are. Callers need a way to ask for the full elapsed hours, such as "25:00:00". This must be available from the seconds-based and the TimeSpan-based entry points. The current output has to stay the default, so that existing short-duration displays and their tests do not change.

Time formatting is a chain of three overloads. `GetTime(double)` truncates to a long and hands off to `GetTime(long)`. That overload builds a TimeSpan with `TimeSpan.FromSeconds` and passes it to `GetTime(TimeSpan)`. The TimeSpan overload decides between "hh:mm:ss" and "mm:ss" by testing `t.Hours > 0`, and it prints `t.Hours` as the first field. The comment there already admits the weakness: only the Hours component, 0 to 23, is used, so whole days vanish.

A few values show the effect. 3725 seconds gives "01:02:05", and one leading zero is stripped to give "1:02:05", which is correct. 90000 seconds is 1 day and 1 hour. `t.Hours` is 1, so the result is "1:00:00", and a full day is silently lost. 86400 seconds is exactly one day. `t.Hours` is 0, so the code takes the minutes branch and produces "00:00", which becomes "0:00". Nothing in the output hints that anything was dropped.

I don't want to change the default. One caller formats a count of seconds with `GetTime(index)` to build file path text, and a test pins `GetTime(3665.9)` to "1:01:05". Output that may already be stored or compared as a string should not shift under those callers. The behaviour will be opt-in through a trailing optional `bool totalHours = false` on all three overloads. Each overload forwards the flag to the next, so the option works whichever entry point a caller uses.

Overload resolution needs a check. The existing call passes an int. Today the conversion from int to long beats the conversion from int to double, so `GetTime(long)` is picked. With the same optional parameter on both overloads, neither call supplies it. The tie is still broken by the better conversion, so the long overload is still chosen. The TimeSpan overload is not applicable to an int at all. The test call with a double literal still binds to the double overload. So every existing call compiles unchanged and gets the same text.

In the TimeSpan overload I compute the hour field before the branch. By default it is `t.Hours`, exactly as now. With the flag it is `(long)t.Days * 24 + t.Hours`. The branch condition and the first format argument both use this value. Using it in the condition matters for the exact-day case: 86400 seconds then has hours 24, so it takes the three-field branch instead of printing "0:00".

A different route is `t.TotalHours`, but that is a double. It would need flooring or truncation, and it carries fractional noise from the minutes and seconds. Days times 24 plus Hours is exact integer arithmetic and does not round at all. A day prefix such as "1.01:00:00" is another option, but it is a new notation that nothing else in these helpers uses. Folding the days into the hour field keeps the familiar colon layout, and it reads naturally for long media.

The "D2" format works on a long as it does on an int. Hours 25 therefore print as "25", and hours 5 print as "05". The leading-zero strip after the branch still applies as before. "05:00:00" becomes "5:00:00", and "25:00:00" or "100:00:00" keep their first character because it is not '0'. The cast of Days to long before multiplying is not needed to avoid int overflow, since Days times 24 fits in an int even near `TimeSpan.MaxValue`. The span also still comes from `TimeSpan.FromSeconds`, and an out-of-range second count is still caught there and reported as "?".

For negative spans, TimeSpan gives Days and Hours the same sign. Their combination is then zero or negative, just as `t.Hours` is today. So `hours > 0` is false and the minutes branch runs exactly as before. The flag adds no new path for negative input. Inputs under a day have Days equal to 0, so the flag makes no difference to them: 3665.9 still yields "1:01:05" either way.

The comment above the branch becomes false for the opt-in case, so I rewrite it. It should say that the default uses only the Hours component, and that the new flag folds days into the hour field, with the 90000-second example. The comment about truncation in the double overload stays true. So does the comment about stripping a leading zero, and its examples come from the default path, which is unchanged.

Tests should pin both sides. `GetTime(90000L)` stays "1:00:00" and `GetTime(90000L, true)` gives "25:00:00". `GetTime(86400.0, true)` gives "24:00:00" while the default gives "0:00". A TimeSpan of 2 days, 3 hours and 4 minutes with the flag gives "51:04:00". `GetTime(3665.9, true)` still gives "1:01:05", which confirms that short durations are identical with or without the option.

@@ -259,16 +259,16 @@
             return Convert.ToInt32(Math.Round(dbl));
         }
 
-        public static String GetTime(double secsDbl)
+        public static String GetTime(double secsDbl, bool totalHours = false)
         {
             // The cast truncates, so 59.9 seconds shows as 0:59.
             long secs = (long)secsDbl;
 
-            return GetTime(secs);
-
-        }
-
-        public static String GetTime(long secs)
+            return GetTime(secs, totalHours);
+
+        }
+
+        public static String GetTime(long secs, bool totalHours = false)
         {
             TimeSpan t;
             string returnVar = "?";
@@ -282,19 +282,25 @@
                 return returnVar;
             }
 
-            return GetTime(t);
-
-        }
-
-        public static String GetTime(TimeSpan t)
+            return GetTime(t, totalHours);
+
+        }
+
+        public static String GetTime(TimeSpan t, bool totalHours = false)
         {
             string returnVar = "?";
 
-            // Only the Hours component (0–23) is used, so whole days do not appear in the text.
-            if (t.Hours > 0)
+            // By default only the Hours component (0–23) is used, so whole days do not appear in
+            // the text. With totalHours, whole days are folded into the hour field, so 90000 s
+            // gives "25:00:00" instead of "1:00:00".
+            long hours = t.Hours;
+            if (totalHours)
+                hours = (long)t.Days * 24 + t.Hours;
+
+            if (hours > 0)
             {
                 returnVar = string.Format("{0:D2}:{1:D2}:{2:D2}",
-             t.Hours,
+             hours,
              t.Minutes,
              t.Seconds);
             }
